The correction switch on the ADC board can be turned on and off, but it cannot be read back: asking EnableCorrect for its value always answers false, even right after it has been set to true. Anything that displays or checks the board's settings therefore reports correction as off no matter what the configuration holds. There is also no simple way to tell whether a configuration buffer, such as a tuning buffer or one read from the board, has correction enabled. Reading the state should reflect the actual configuration byte.

Today the EnableCorrect property is one-sided. Its setter ORs 0x08 into ConfigurationBuffer[0] or ANDs it with 0xF7, then calls CalcChecksum, so the stored configuration really changes. Its getter ignores all of that and returns the literal false. The property only works correctly for code that writes it. Both tuning screens set EnableCorrect = true and never read it, so they are unaffected. Anything that shows board properties generically, which the advanced-properties screen probably does for ADCBoard instances, gets false regardless of byte 0.

The fix follows from what the setter already does. Bit 3 of byte 0 is the single source of truth for correction, so the getter should test that bit and nothing else. I also want the same test to work on buffers other than the live ConfigurationBuffer. GetTuneBuffer builds a copy with correction cleared, and the UI reads configuration back from the board. A small public static helper that takes a byte array and reports whether bit 3 of element 0 is set covers all of these. The getter then just calls it with ConfigurationBuffer.

The mask 0x08 and its complement 0xF7 currently appear as bare literals in two members that must agree. Since a third reader of the same bit is coming, I want the bit named once as a public const byte and used in the getter, the helper, the setter and the clear in GetTuneBuffer. For the clear I write unchecked((byte)~CORRECTION_ENABLE_MASK). A plain cast of the int constant -9 to byte is a compile-time error in a constant context, and unchecked yields 0xF7, exactly the value used now. So the bytes written by the setter and by GetTuneBuffer stay identical, and so do their checksums.

I considered a private bool field that the setter updates and the getter returns. That would be wrong as soon as ConfigurationBuffer is replaced or loaded from elsewhere, for example by the PLC constructor, by deserialization, or by a subclass. It would also break for the parameterless constructor, which never goes through the setter. Reading the bit directly avoids all of that, and it cannot drift from what the checksum covers.

Here are the concrete values. The PLC constructor writes 0x26 into byte 0. Since 0x26 & 0x08 is 0, the getter returns false, the same as today. After EnableCorrect = true, byte 0 becomes 0x2E and 0x2E & 0x08 is 0x08, so the getter now returns true where it used to return false. A buffer from GetTuneBuffer built from that configuration has byte 0 = 0x2E & 0xF7 = 0x26, so the helper reports false for it. That matches the "Disable Correction" intent of the tune buffer. The parameterless constructor leaves all 33 bytes zero, so the getter answers false.

For the helper's edge cases, a null or zero-length array has no byte 0. It would otherwise throw IndexOutOfRange or NullReference from a mere query, so treating it as "correction off" is the conservative answer and matches the old getter's behaviour. The getter itself always has a buffer, because both constructors allocate 33 bytes. Subclasses such as ADC4Board and MLGPANEL may override EnableCorrect since it is virtual. Any override that calls base.EnableCorrect now gets the real bit, which is probably what they expect. Overrides that replace the getter entirely keep their own behaviour.

One subtle point is serialization. If the serializer probably walks public read-write properties, EnableCorrect may now be written as true and later assigned back as true. The setter then sets an already-set bit and recalculates a checksum that comes out unchanged. So a round trip cannot alter the stored configuration bytes. No stored format or bus protocol changes, and ADC_BUS_ADDRESS, TableAddress and the table methods are untouched.

A test should check the following. A PLC-constructed board reports false, reports true after setting EnableCorrect to true, and reports false again after setting it to false, with byte 0 cycling 0x26, 0x2E, 0x26. GetTuneBuffer still yields byte 0 = 0x26 and byte 3 = 1 with an unchanged checksum byte. The static helper returns false for null, for an empty array and for the tune buffer, and true for a buffer whose first byte is 0x08.

@@ -17,6 +17,11 @@
 		public UInt32 ADCAddress;
 		public UInt32 DiagnosticAddress;
 		public byte m_olddata1;
+
+		/// <summary>
+		/// Bit of configuration byte 0 that switches the correction table on.
+		/// </summary>
+		public const byte CORRECTION_ENABLE_MASK = 0x08;
 
 		#region Constructors and Initializers
 		/// <summary>
@@ -69,6 +74,18 @@
 
 		#region Properties
 		/// <summary>
+		/// Tells whether a configuration buffer, such as ConfigurationBuffer, a tune buffer or one
+		/// read back from the board, has correction switched on. A null or empty buffer counts as off.
+		/// </summary>
+		public static bool IsCorrectionEnabled(byte[] buffer)
+		{
+			if ((buffer == null) || (buffer.Length == 0))
+				return false;
+
+			return (buffer[0] & CORRECTION_ENABLE_MASK) != 0;
+		}
+
+		/// <summary>
 		/// Works on a copy so ConfigurationBuffer stays unchanged, and keeps the replaced byte 3 in
 		/// m_olddata1.
 		/// </summary>
@@ -80,7 +97,7 @@
 			Array.Copy(ConfigurationBuffer, buffer, ConfigurationBuffer.Length);
 
 			//Clear Bits
-			buffer[0] &= 0xF7;		//Disable Correction 
+			buffer[0] &= unchecked((byte)~CORRECTION_ENABLE_MASK);		//Disable Correction 
 
 			//save Trigger before
 			m_olddata1 = buffer[3];
@@ -96,15 +113,16 @@
 		{
 			get
 			{
-				return false;
+				// Reports bit 3 of byte 0 as it stands in the current configuration.
+				return IsCorrectionEnabled(ConfigurationBuffer);
 			}
 			set
 			{
-				// 0x08 sets only bit 3 and 0xF7 clears only bit 3, so 0x26 becomes 0x2E and back.
+				// The mask sets only bit 3 and its complement clears only bit 3, so 0x26 becomes 0x2E and back.
 				if (value)
-					ConfigurationBuffer[0] |= 0x08;
+					ConfigurationBuffer[0] |= CORRECTION_ENABLE_MASK;
 				else
-					ConfigurationBuffer[0] &= 0xF7;
+					ConfigurationBuffer[0] &= unchecked((byte)~CORRECTION_ENABLE_MASK);
 
 				// Byte 0 changed, so the stored checksum must be recomputed.
 				CalcChecksum();
